A channel that enters a playing group late does not match the rest of it. If the group has already been given a volume or pitch multiplier, a spatial setting or a pause, the newcomer gets none of these and plays by its own values until each is next set. We want a supported way to bring a channel into a running group so that it takes on whatever the group has been given so far. Settings the group was never given must leave the newcomer's own values alone. Replaying earlier parameter values is out of scope. Existing callers and reads must behave as before.

The group holds its channel list by reference, and the comment on `Channels` admits the gap: a channel added later receives only calls made after it joined. `SetPaused` shows why. It walks the list as it stands at that moment and keeps no trace of the request, so a channel appended afterwards has no way to learn that the group was paused. `SetSpatialAudio` does store its value, but nothing hands that value to a newcomer.

Take a group whose `VolumeMultiplier` was set to 0.5, and a channel whose own multiplier is 1. Today, putting that channel into `Channels` leaves it at 1 while the group reads back 0.5, so one voice is twice as loud as the multiplier says it should be. With `JoinChannel` the channel is set to 0.5 before it enters the list. The pause case is more audible: after `SetPaused(true)`, a running channel added today keeps running, whereas a joined one receives `SetPaused(true)` first.

The awkward part is the starting state. The constructor sets both multipliers to 1 but deliberately does not push them, so each channel keeps its own values until a setter runs. If I simply copied the stored multipliers to every newcomer, a channel at 0.8 joining an untouched group would be forced to 1, while the channels passed to the constructor were never treated that way. I therefore need to tell "set to 1" apart from "never set", and a plain float cannot do that.

Making the two fields nullable expresses this directly. Null means the group was never given a value, and the getters fall back to 1.0f, so a fresh group still reads 1 for both. In the example above, the channel at 0.8 stays at 0.8 after joining, and if someone explicitly sets the group to 1 first, it becomes 1. The constructor assignments then have no purpose, and its comment needs to say only that nothing is pushed there. Pause gets the same treatment with a nullable bool, so an explicit resume is passed on as well as a pause. For the spatial setting I prefer a separate flag, because I don't want to rely on whether that type can be null.

I considered replacing the public list with something that reacts to additions, but `Channels` is a public field of type `List<IChannel>`, and other code probably touches it directly. An extra method leaves that type alone. Direct additions keep working with their present limits, and the comment on the field now points to the method for anyone who wants the settings carried over.

`MultiSound` builds the wrapper with itself and a channel list, and that constructor signature stays. `ClusterChannelWrapper` derives from this class and calls `base.SetSpatialAudio` with an averaged or cached value. Since the flag and the stored value are both set in that base method, a channel joining a cluster gets the last value that went through the base, not one a subclass may still be holding back. I choose the name `JoinChannel` partly because it is less likely to collide with a member of the subclass, though that still has to be checked.

Order matters a little inside the method. Multipliers and spatial data go first and the pause state last, so a channel being resumed already carries the group's values. It enters the list only after all of that, which means a failing setter does not leave a half-configured member behind. Joining from inside a loop over `Channels` would invalidate that loop, so the method's comment rules it out. Parameters are not replayed: that would need a store per key and a decision about when to apply them, and the comment says the caller sets those.

Tests should pin down the 0.5 and paused cases, the untouched group that leaves 0.8 alone while reading 1, and an explicit 1 that does reach the newcomer. One more should check that a joined channel receives the next `SetPaused` call like any other member, and another that a spatial value is handed over only once one has been set.

@@ -23,8 +23,9 @@
         public MultiSound MultiSound => bm;
         public ISoundBehavior Sound => bm;
         /// <summary>
-        /// The list is held by reference, not copied. A channel added later receives only calls
-        /// made after it joined, and keeps older multiplier or spatial settings it never received.
+        /// The list is held by reference, not copied. A channel added to it directly receives only
+        /// calls made after it joined, and misses any multiplier, spatial or pause setting made
+        /// before. JoinChannel adds a channel and passes those settings on first.
         /// </summary>
         public readonly List<IChannel> Channels;
 
@@ -32,20 +33,41 @@
         {
             bm = multiSound;
             Channels = channels;
-            // The multipliers start at 1 but are not pushed here, so each channel keeps its own
-            // values until a setter runs.
-            _volumeMultiplier = 1.0f;
-            _pitchMultiplier = 1.0f;
+            // Nothing is pushed here, so each channel keeps its own values until a setter runs.
         }
 
-        private float _volumeMultiplier;
-        private float _pitchMultiplier;
+        // Null until the matching setter has run, which lets JoinChannel tell a value the group
+        // was given from one it never was. An unset multiplier reads as 1.
+        private float? _volumeMultiplier;
+        private float? _pitchMultiplier;
+        private bool? _paused;
+        private bool _hasSpatialAudio;
+
+        /// <summary>
+        /// Adds a channel to a group that is already in use. The channel first receives the latest
+        /// multiplier, spatial and pause settings the group has been given. A setting the group was
+        /// never given is left alone. Earlier SetParameter values are not replayed; the caller sets
+        /// those. Must not be called from inside a loop over Channels.
+        /// </summary>
+        public void JoinChannel(IChannel channel)
+        {
+            if (_volumeMultiplier.HasValue)
+                channel.VolumeMultiplier = _volumeMultiplier.Value;
+            if (_pitchMultiplier.HasValue)
+                channel.PitchMultiplier = _pitchMultiplier.Value;
+            if (_hasSpatialAudio)
+                channel.SetSpatialAudio(SpatialAudio);
+            // The pause state comes last, so a resumed channel already has the group's values.
+            if (_paused.HasValue)
+                channel.SetPaused(_paused.Value);
+            Channels.Add(channel);
+        }
 
         public IClusterChannel SubscribedClusterSound { get; set; }
 
         public float VolumeMultiplier
         {
-            get => _volumeMultiplier;
+            get => _volumeMultiplier ?? 1.0f;
             set
             {
                 _volumeMultiplier = value;
@@ -58,7 +80,7 @@
 
         public float PitchMultiplier
         {
-            get => _pitchMultiplier;
+            get => _pitchMultiplier ?? 1.0f;
             set
             {
                 _pitchMultiplier = value;
@@ -78,6 +100,7 @@
 
         public void SetPaused(bool isPaused)
         {
+            _paused = isPaused;
             foreach (var channel in Channels)
                 channel.SetPaused(isPaused);
         }
@@ -86,6 +109,7 @@
         public virtual void SetSpatialAudio(SpatialAudio spatial)
         {
             SpatialAudio = spatial;
+            _hasSpatialAudio = true;
             foreach (var channel in Channels)
                 channel.SetSpatialAudio(spatial);
         }
